In the social menu, a quick double tap on Facebook or Twitter fires the whole share path twice: two post attempts or two Twitter login launches, and two share events in analytics. The dashboard, achievements and leaderboard buttons can likewise open their overlays twice. Repeat presses of the same button within a short, configurable window should be ignored silently, with no sound, no launch and no analytics event. Leaving the panel should clear the window so the next visit starts fresh. Setting the window to zero should restore today's behaviour.

Every button handler in this panel does its work the moment it is called. FacebookButtonPressed plays the tap sound, picks the post text, calls PostToFacebook on the main StateMachine and logs FACEBOOK_SHARE. TwitterButtonPressed either stores the message with SocialTwitterUpdate.SetMsg and calls LaunchTwitterCredentials, or opens the Twitter update panel, and then logs TWITTER_SHARE. The three OpenFeint buttons play the sound and call OFBringUpDashboard, OFBringUpAchievements or OFBringUpLeaderboards. Nothing remembers that a press was just handled, so a second tap that arrives before the outside service has taken over the screen runs the same path again.

For the share buttons this costs the most. The existing comment says the Twitter event is logged as soon as the button is pressed, whether or not a post follows, so a double tap is counted as two shares. On the unauthorized path it also starts the credential flow twice. Facebook gets two PostToFacebook calls with the same text. The OpenFeint calls are less harmful, but opening an overlay twice is still wrong.

What I want is a hold-off per button: after a press is accepted, further presses of that same button are dropped until a set number of seconds has passed. It should be per button, not one shared timer, because tapping Facebook and then Twitter right after is a real intent and must not be swallowed. The length should be a public inspector field, so it can be tuned per scene without code, and a value of zero or less should turn the hold-off off entirely, which is exactly the behaviour of the present handlers. I pick 1.5 seconds as the default: long enough to cover an accidental double tap and the short gap before an external view appears, short enough that a user who really wants to share again is not held up for long.

The time source matters. Time.time stops advancing when the time scale is zero, and a menu like this may well be shown while the game is paused, so a Time.time stamp could block a button forever. Time.realtimeSinceStartup keeps running regardless of the time scale, so the hold-off always runs out. This needs UnityEngine in scope. The file imports only System today, so I add the import. The one place that names Object writes System.Object in full, so the UnityEngine and System Object types do not clash.

I keep one float stamp per button, set to float.NegativeInfinity when nothing has been accepted yet. A single helper takes the stamp by ref. It returns true at once when the cooldown is zero or less. Otherwise it compares realtimeSinceStartup minus the stamp against the cooldown, returns false when the gap is shorter, and otherwise stores the new time and returns true. With negative infinity as the start value, the first press always passes, because now minus negative infinity is positive infinity and is never less than a finite cooldown. That removes the need for a separate "has been pressed" flag and any magic negative number that a large cooldown could defeat.

A Dictionary keyed by button name would be shorter to declare, but it needs another import and gives string-keyed lookups for a fixed set of five buttons. The panel already names each button by a field and each handler by a string passed to SetupButtonPressed. Five plain fields match that style and cannot be misspelled at runtime.

Where the check goes inside each handler is a deliberate choice. I put it first, before AudioManager.Play, and return silently when the press is refused. A dropped press then makes no sound, so the user does not hear a click for something that did nothing. It also means the analytics call at the end of both share handlers only runs for accepted presses, which is the point. I reword the Twitter comment about logging, because "logged as soon as the button is pressed" stops being true for dropped presses. The Facebook handler has no comment on this, and its flow already reaches the analytics call only after the early return.

BackOutOfPanel is the natural reset point. It already tears down what MainPanel set up when opening the panel, the Twitter update and the IsOpen flag. I add a call there that puts all five stamps back to negative infinity, so someone who backs out and comes straight back is not blocked by a tap from the earlier visit. The back button itself gets no hold-off. Backing out twice is harmless compared with the share paths, and changing how the panel closes is outside this task.

Nothing outside the file has to change. IsOpen stays a public static that MainPanel sets and BriskGame reads, and BackOutOfPanel keeps its signature and still does the same four things in the same order, with the reset added after them. The new field is public so it shows in the inspector. Its default is non-zero, so existing scenes get the hold-off without any change to the prefab, which is the behaviour I want.

Worked example with the default of 1.5 seconds, Facebook pressed at real times 10.0, 10.4 and 11.6. Today all three presses play the tap, call PostToFacebook and log FACEBOOK_SHARE, so three posts and three events. With the hold-off, the press at 10.0 is accepted and stored. At 10.4 the gap is 0.4, which is less than 1.5, so it returns early with no sound, no post and no event. At 11.6 the gap is 1.6, which is at least 1.5, so it is accepted and the stamp becomes 11.6. That gives two posts and two events. A second case: Twitter while unauthorized, pressed at 5.0 and 5.2. Today LaunchTwitterCredentials runs twice and TWITTER_SHARE is logged twice. With the hold-off, only the first press calls SetMsg, launches the credential flow and logs.

Some edge cases. A cooldown of exactly zero skips the comparison and does not stamp, so the handlers behave as they do now. If the cooldown is raised at runtime after running at zero, the stamps are still negative infinity and the next press passes. When the user comes back from the Facebook or Twitter app, real time has moved on, so the buttons are free again. The comparison uses strict less-than, so a press exactly one cooldown after the last accepted one goes through.

A test should pin the per-button independence: an accepted Facebook press must not block an immediate Twitter press. It should pin that a refused press produces no analytics event and no StateMachine call, that a press at the exact boundary is accepted, that BackOutOfPanel makes every button accept again at once, and that a cooldown of zero accepts every press.

@@ -2,9 +2,12 @@
  * Runs the social menu, with buttons for Facebook and Twitter sharing and for the dashboard,
  * achievements and leaderboards, each routed through the main StateMachine instance after a tap
  * sound. Backing out destroys the Twitter update that MainPanel created when it opened this panel,
- * returns to the main panel and clears the static IsOpen flag.
+ * returns to the main panel and clears the static IsOpen flag. Presses of the buttons that hand
+ * off to an outside service are ignored if the same button was accepted less than
+ * externalActionCooldown seconds earlier, so a double tap does not launch or log twice.
  */
 using System;
+using UnityEngine;
 
 public class SocialPanel : BaseLvlPanel
 {
@@ -19,6 +22,18 @@
 	
 	public static bool IsOpen = false;
 	
+	// Minimum time in seconds between two accepted presses of the same Facebook, Twitter,
+	// dashboard, achievements or leaderboard button. Zero or less turns the hold-off off.
+	public float externalActionCooldown = 1.5f;
+	
+	// Real time at which each of those buttons was last accepted; negative infinity means
+	// not yet accepted since the panel was last backed out of.
+	private float facebookAcceptedAt = float.NegativeInfinity;
+	private float twitterAcceptedAt = float.NegativeInfinity;
+	private float dashboardAcceptedAt = float.NegativeInfinity;
+	private float achievementsAcceptedAt = float.NegativeInfinity;
+	private float leaderboardAcceptedAt = float.NegativeInfinity;
+	
 	// Use this for initialization
 	public new void Start () 
 	{
@@ -74,10 +89,48 @@
 		AudioManager.Play("Button_tap");
 		InterfaceManager.Instance.menuSystem.BringInPanel("MainPanel");
 		IsOpen = false;
+		ResetPressTimes();
+	}
+	
+	// Returns true and records the time when a press of the button whose stamp is passed in
+	// should go through, or false when that button was accepted less than
+	// externalActionCooldown seconds ago. Real time is used so the hold-off still runs out
+	// while the game's time scale is zero.
+	private bool AcceptPress(ref float acceptedAt)
+	{
+		if(externalActionCooldown <= 0f)
+		{
+			return true;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(now - acceptedAt < externalActionCooldown)
+		{
+			return false;
+		}
+		
+		acceptedAt = now;
+		return true;
+	}
+	
+	// Leaving the panel clears every hold-off, so the next visit starts with all buttons live.
+	private void ResetPressTimes()
+	{
+		facebookAcceptedAt = float.NegativeInfinity;
+		twitterAcceptedAt = float.NegativeInfinity;
+		dashboardAcceptedAt = float.NegativeInfinity;
+		achievementsAcceptedAt = float.NegativeInfinity;
+		leaderboardAcceptedAt = float.NegativeInfinity;
 	}
 	
 	private void FacebookButtonPressed() 
 	{ 
+		// A repeat tap within the hold-off is dropped without sound, post or analytics.
+		if(!AcceptPress(ref facebookAcceptedAt))
+		{
+			return;
+		}
+		
 		AudioManager.Play("Button_tap");
 		
 		// The default post text is replaced with a fixed message when OFHasApproved returns false.
@@ -96,6 +149,12 @@
 	
 	private void TwitterButtonPressed() 
 	{ 
+		// A repeat tap within the hold-off is dropped without sound, login launch or analytics.
+		if(!AcceptPress(ref twitterAcceptedAt))
+		{
+			return;
+		}
+		
 		AudioManager.Play("Button_tap");
 		
 		string returnText = SocialNetworkManager.TWITTER_POST_TEXT;
@@ -115,23 +174,38 @@
 			BriskGame.Instance.SocialTwitterUpdatePanel(returnText);
 		}
 		
-		// The share event is logged as soon as the button is pressed, whether or not a post
-		// follows.
+		// The share event is logged for every accepted press, whether or not a post follows;
+		// presses dropped by the hold-off above are not logged.
 		Analytics.LogPlayerEvent(AnalyticKeys.EventID.TWITTER_SHARE);
 	} 
 	
 	private void DashboardButtonPressed() 
 	{ 
+		if(!AcceptPress(ref dashboardAcceptedAt))
+		{
+			return;
+		}
+		
 		AudioManager.Play("Button_tap");
 		StateMachine.MainInstance().OFBringUpDashboard();
 	} 
 	private void AchievementsButtonPressed() 
 	{ 
+		if(!AcceptPress(ref achievementsAcceptedAt))
+		{
+			return;
+		}
+		
 		AudioManager.Play("Button_tap");
 		StateMachine.MainInstance().OFBringUpAchievements();
 	} 
 	private void LeaderboardButtonPressed() 
 	{ 
+		if(!AcceptPress(ref leaderboardAcceptedAt))
+		{
+			return;
+		}
+		
 		AudioManager.Play("Button_tap");
 		StateMachine.MainInstance().OFBringUpLeaderboards();
 	}
